Work pattern names spell out every day as soon as the contributing days have one gap in them. A pattern covering Monday to Wednesday and Friday is named "Mon, Tue, Wed, Fri", while an unbroken week reads "Mon-Fri". The longer names are hard to scan and hide the shape of the week. Neighbouring days should be shortened to a range wherever they occur, so that this pattern reads "Mon-Wed, Fri" and a split week reads "Mon-Tue, Thu-Fri". Unbroken weeks, single days and fully scattered days must keep the names they have now, still ordered from the tenant's week start.

The day part of a pattern name comes from Coverage. It takes the distinct contributing days, orders them by their distance from the tenant's week start, and then makes a single decision for the whole set. If there are at least two days and the offsets span exactly as many days as there are, the result is one range such as "Mon-Fri". In every other case it is a comma list of all the days. The long names come from that all-or-nothing test: one gap anywhere throws away the range form for days that do sit next to each other.

Take Monday, Tuesday, Wednesday and Friday with a Monday start. The offsets are 0, 1, 2 and 4. There are four of them, but the span is 4 - 0 + 1, which is 5, so contiguous is false and the name reads "Mon, Tue, Wed, Fri". The first three days are a perfectly good range, yet they are listed one by one because Friday is in the set. Monday, Tuesday, Thursday and Friday has the same span of 5 against a count of 4 and comes out as "Mon, Tue, Thu, Fri".

The remedy is to stop asking whether the whole set is contiguous and to ask where each run ends. I walk the ordered days once and start a new run whenever a day's offset is not the previous offset plus one. Each run is then named by itself: first and last day joined with a hyphen when it holds two or more days, otherwise the lone day. The runs are joined with the same comma and space that the list uses today. The first example splits between offsets 2 and 4 and gives "Mon-Wed, Fri"; the second gives "Mon-Tue, Thu-Fri".

This includes the present results as special cases, which is why I prefer it to a third branch beside the existing two. An unbroken set is one run, so Monday to Friday is still "Mon-Fri", which matters because a test asserts "6am - 2pm Mon-Fri" from Compose. A set with no neighbours, such as Monday, Wednesday and Friday, is three runs of one day and still reads "Mon, Wed, Fri". Only sets that have a gap and at least one neighbouring pair get a different name.

I considered requiring three days before a range is used, since "Mon-Tue" is no great saving over "Mon, Tue". But the current condition already turns a contiguous pair into a range, because it only asks for more than one day. A different threshold inside broken weeks would make the same two days read differently depending on what else is in the pattern, so I keep two as the minimum everywhere.

The other choice is whether a run may cross the week start. The present comment says that runs never wrap, and I hold to that. With a Monday start, Saturday, Sunday and Monday have offsets 5, 6 and 0, so today the name is "Mon, Sat, Sun" and it becomes "Mon, Sat-Sun", not "Sat-Mon". Wrapping would break the rule that names begin at the tenant's week start, and it would leave a full week without an obvious beginning. The split depends on that start day: with a Sunday start the same three days become "Sun-Mon, Sat".

The early return for an empty set exists only because the contiguity check reads the first and last offsets. Once the days are grouped by walking them, nothing reads the ends of the whole list. No days means no runs, and joining no runs gives an empty string, which is what the guard returns now. Its stated reason would be false after this, so I drop the guard together with its comment. Inside a run the first and last elements are always safe to read, because a run is only created at the moment a day is put into it.

The offset formula already stands twice, once in the ordering and once in building the offsets. Grouping needs it as well, and the ordering and the grouping must agree or the runs would be wrong, so I give it one small helper that both use. Distinct stays ahead of the ordering, and that matters more now: a repeated day would have the same offset as the one before it and would wrongly begin a new run. The day names still come from the current culture, indexed by the DayOfWeek value.

The comments have to follow. The one above Coverage promises a comma list for anything that is not a single run, and the summary on Compose deserves an example with a gap, since callers will see that form. The signature of Compose is untouched, so callers compile as before. What they may notice is the text: if names are saved or compared anywhere, older ones would keep the long form, and that still has to be checked.

Tests should pin "Mon-Wed, Fri" and "Mon-Tue, Thu-Fri" for the new form, and "Mon, Wed, Fri", a single day, a full week and an empty set for what must stay. One case with Saturday, Sunday and Monday under both a Monday and a Sunday start would fix the rule about the week boundary. A case with unordered and repeated input is worth having too. Since the abbreviations depend on the current culture, these tests should set it explicitly or build their expectations from it.

@@ -13,7 +13,8 @@
     public static class WorkPatternNameComposer
     {
         /// <summary>
-        /// Builds the name, e.g. "6am - 2pm Mon-Fri (With alternatives)".
+        /// Builds the name, e.g. "6am - 2pm Mon-Fri (With alternatives)". Days with a gap
+        /// between them are named run by run, e.g. "6am - 2pm Mon-Wed, Fri".
         /// </summary>
         public static string Compose(
             IReadOnlyCollection<string> shiftTimeRanges,
@@ -57,35 +58,59 @@
         }
 
         // The days a pattern contributes, begun at the tenant's week start day and
-        // abbreviated: "Mon-Fri" for a contiguous run of two or more, else a comma list.
+        // abbreviated: every run of two or more neighbouring days becomes a range and every
+        // other day stands alone, joined with commas (e.g. "Mon-Fri", "Mon-Wed, Fri").
         private static string Coverage(IReadOnlyCollection<DayOfWeek> contributingDays, DayOfWeek weekStartDay)
         {
-            // This early return is needed because the contiguity check reads the first and last
-            // offsets, which an empty list does not have.
-            if (contributingDays.Count == 0)
-            {
-                return string.Empty;
-            }
-
             // Day abbreviations of the current culture.
             var abbreviated = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
             // Distinct days, ordered from the tenant week start.
             var ordered = contributingDays.Distinct()
-                .OrderBy(day => ((int)day - (int)weekStartDay + 7) % 7)
+                .OrderBy(day => DaysFromWeekStart(day, weekStartDay))
                 .ToList();
 
-            var offsets = ordered.Select(day => ((int)day - (int)weekStartDay + 7) % 7).ToList();
-            // A run is contiguous when the offsets span as many days as there are. From a Monday
-            // start, Mon, Tue, Wed give 0, 1, 2, and 3 == 2 - 0 + 1. Mon, Wed give 0, 2, and 2 !=
-            // 3. Runs never wrap past the week start.
-            var contiguous = offsets.Count == offsets[offsets.Count - 1] - offsets[0] + 1;
+            // No days give no runs, and so an empty coverage.
+            return string.Join(", ", DayRuns(ordered, weekStartDay).Select(run => RunName(run, abbreviated)));
+        }
 
-            // DayOfWeek values index AbbreviatedDayNames directly, since both begin at Sunday. A
-            // single day is named on its own, not as a range.
-            return contiguous && ordered.Count > 1
-                ? $"{abbreviated[(int)ordered[0]]}-{abbreviated[(int)ordered[ordered.Count - 1]]}"
-                : string.Join(", ", ordered.Select(day => abbreviated[(int)day]));
+        // Splits distinct days, ordered from the week start, into runs of neighbouring days.
+        // From a Monday start, Mon, Tue, Wed, Fri have the offsets 0, 1, 2, 4, and the step from
+        // 2 to 4 begins a second run. Runs never wrap past the week start.
+        private static List<List<DayOfWeek>> DayRuns(IReadOnlyList<DayOfWeek> ordered, DayOfWeek weekStartDay)
+        {
+            var runs = new List<List<DayOfWeek>>();
+            var previousOffset = 0;
+
+            foreach (var day in ordered)
+            {
+                var offset = DaysFromWeekStart(day, weekStartDay);
+
+                if (runs.Count == 0 || offset != previousOffset + 1)
+                {
+                    runs.Add(new List<DayOfWeek>());
+                }
+
+                runs[runs.Count - 1].Add(day);
+                previousOffset = offset;
+            }
+
+            return runs;
+        }
+
+        // A run as a range (e.g. "Mon-Wed"); a single day is named on its own.
+        private static string RunName(IReadOnlyList<DayOfWeek> run, string[] abbreviated)
+        {
+            // DayOfWeek values index AbbreviatedDayNames directly, since both begin at Sunday.
+            var first = abbreviated[(int)run[0]];
+
+            return run.Count > 1 ? $"{first}-{abbreviated[(int)run[run.Count - 1]]}" : first;
+        }
+
+        // 0 for the week start day itself, up to 6 for the day before it.
+        private static int DaysFromWeekStart(DayOfWeek day, DayOfWeek weekStartDay)
+        {
+            return ((int)day - (int)weekStartDay + 7) % 7;
         }
     }
 }
